The batch trailer of the statement gives the closing balance as an amount without a sign, and the character that says whether the account is in debit or credit sits beside it as plain text. Debit and credit totals are also left for each caller to combine. Anyone who reads the balance alone takes an overdrawn account for a positive one. The record should itself offer the signed closing balance, the net movement, and the opening balance these imply. A non-zero balance with an unrecognised indicator must be refused clearly; a zero balance needs none. Reading files and the existing raw values must stay as they are.

The trailer is where a statement says how an account ended, and the comment on ValorSaldo is frank about the gap: the amount holds no sign of its own, and the two characters that follow it are kept as raw strings and not applied. So an overdrawn account and one in funds yield the same decimal. Nothing in the type of ValorSaldo warns a caller about that; only someone who reads the comment knows to look at SituacaoSaldoFinal as well.

The totals have the same shape of problem in a milder form. Debits and credits are separate unsigned fields, and the comment there says any net movement is left to the caller. Subtraction is easy, but the direction has to agree with the sign chosen for the balance. If one caller takes debits minus credits and another the reverse, the figures stop fitting together, and in reconciliation that tends to look like a bank discrepancy and not like a slip in our code.

Take a trailer whose ValorSaldo is 1500.00, whose SituacaoSaldoFinal is "D", with debits of 700.00 and credits of 200.00. Today the record offers 1500.00 and the letter, and no more. With the derived figures, the signed balance is -1500.00, the net movement is 200.00 minus 700.00, which is -500.00, and the implied opening balance is -1500.00 minus -500.00, which is -1000.00. That last number can be held against whatever opening balance the statement declares.

I want these on the record and not in a helper elsewhere, because the rule only involves fields the record already holds. The alternative the code suggests is to make ValorSaldo signed during the read. I reject it for two reasons: the converter attribute sits on that one field while the indicator is a separate field after it, and any caller that already combines the two itself would suddenly negate the amount twice. The raw field keeps its meaning and the signed figure gets its own name.

I choose methods over properties. This class is a FileHelpers record whose members describe a fixed layout, and a method cannot be mistaken for one more column. It also suits the balance, which can refuse to answer; a getter that throws is an unpleasant surprise in a debugger or a serializer. The Obter prefix makes it plain that the value is worked out from the fields and not read from the file.

The two indicator letters become private constants at the top of the class. In this layout "D" marks a debtor balance and "C" a creditor one. Constants are static, and FileHelpers builds its layout from instance fields, so they should take no width in the record. Even so, that is the one assumption about the library I want a read test to confirm, since an unexpected field without a length would break every trailer.

An unknown indicator is the case that needs a decision. Returning the unsigned amount would bring back exactly the ambiguity I am removing, and assuming a debit would be just as arbitrary. I throw InvalidOperationException with the offending character and the two accepted ones in the message. A balance of 250.00 with a blank indicator therefore gives 250.00 from the field, as now, and an exception only when the signed figure is asked for.

Zero is the exception to that strictness. Zero has no side, and a bank may well leave the indicator blank for an account that ends at nothing. Refusing 0.00 for want of a letter would protect nobody, so the method returns zero before it looks at the character. The same early return means a zero balance marked "D" also comes back as plain zero.

I compare the letters exactly, without trimming or changing case. The field is one character wide, so there is no padding around a letter to strip, and a lower-case letter would be a departure from the layout that I would rather see reported than quietly accepted. A record built in code with the indicator left null behaves like any unknown value: the switch falls to its default branch, and a non-zero amount is refused.

The opening balance is composed from the other two methods instead of repeating their arithmetic, so there is a single place where the sign is decided. It inherits the refusal for an unknown indicator, and I document that on it. The net movement does not depend on the indicator at all, so it stays available even when the balance cannot be signed. I call the opening figure implied because it is derived from the trailer; comparing it with a declared opening balance remains the caller's business.

Several comments would become untrue if left alone. The one on ValorSaldo says the characters are not applied here, and the one on the debit total says the net is left to the caller; both now point at the methods. SituacaoSaldoFinal gains its own description with the two letters, while PosicaoSaldoFinal is still only kept as text, and I say so. The header gets a short note that the derived figures take no part in the layout. The reader for this format refers to the class through typeof, and since its name and fields stay put, that keeps compiling.

Tests should pin the sign for "D" and "C" on the same amount, zero with a blank indicator, and the exception for a non-zero amount with a blank or null one. The worked example above covers the net and the opening balance together, and its mirror with "C" gives 1500.00 minus -500.00, so 2000.00, which would catch a reversed subtraction. One further test should read a full 240-character trailer and check that every raw field still lands where it did, because that is the contract the new members must not disturb.

@@ -4,6 +4,9 @@
  * balance date and amount, record count, and debit and credit totals. FileHelpers reads the fields
  * in declaration order with the listed widths, which sum to 240, and passes each amount through
  * TwoDecimalsConverter.
+ *
+ * The methods after the fields combine those figures into the signed closing balance, the net
+ * movement and the opening balance they imply. They take no part in the record layout.
  */
 using System;
 using FileHelpers;
@@ -14,6 +17,10 @@
     [FixedLengthRecord]
 	public class ExtratoCnab240IndusvalTrailerLote
     {
+		// Values of SituacaoSaldoFinal. Constants are static, so they are not fields of the layout.
+		private const string SituacaoDevedora = "D";
+		private const string SituacaoCredora = "C";
+
 		[FieldFixedLength(3)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string Banco;
@@ -86,14 +93,21 @@
 		public DateTime DataSaldoFinal;
 
 		/// <summary>
-		/// The amount holds no sign of its own, and the two single characters after it are kept as
-		/// raw strings and are not applied to it here.
+		/// The amount holds no sign of its own and is kept here as it was read. Use
+		/// <see cref="ObterSaldoFinalComSinal"/> for the balance with the sign given by
+		/// SituacaoSaldoFinal.
 		/// </summary>
 		[FieldFixedLength(18)]
 		[FieldConverter(typeof(TwoDecimalsConverter))]
 		[FieldAlign(AlignMode.Right, '0')]
 		public decimal ValorSaldo;
 
+		/// <summary>
+		/// Side of the closing balance: "D" when the account is in debit and "C" when it is in
+		/// credit. Any other character is accepted while reading and is only refused by
+		/// <see cref="ObterSaldoFinalComSinal"/>. PosicaoSaldoFinal, which comes next, is kept as
+		/// text and has no effect on the sign.
+		/// </summary>
 		[FieldFixedLength(1)]
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string SituacaoSaldoFinal;
@@ -108,7 +122,7 @@
 
 		/// <summary>
 		/// Characters 177 to 194 here and 195 to 212 for the credit total are separate unsigned
-		/// fields, so any net movement is left to the caller.
+		/// fields. Use <see cref="ObterMovimentoLiquido"/> for the net of the two.
 		/// </summary>
 		[FieldFixedLength(18)]
 		[FieldConverter(typeof(TwoDecimalsConverter))]
@@ -123,5 +137,54 @@
 		[FieldFixedLength(28)]
 		[FieldAlign(AlignMode.Left, '0')]
 		public string Brancos4;
+
+		/// <summary>
+		/// Closing balance with its sign: negative when SituacaoSaldoFinal is "D" and positive when
+		/// it is "C". A zero balance has no side and is returned whatever the character is.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The balance is not zero and SituacaoSaldoFinal is neither "D" nor "C".
+		/// </exception>
+		public decimal ObterSaldoFinalComSinal()
+		{
+			if (ValorSaldo == 0m)
+			{
+				return 0m;
+			}
+
+			switch (SituacaoSaldoFinal)
+			{
+				case SituacaoDevedora:
+					return -ValorSaldo;
+				case SituacaoCredora:
+					return ValorSaldo;
+				default:
+					throw new InvalidOperationException(string.Format(
+						"Situação do saldo final inválida: '{0}'. Os valores aceitos são '{1}' e '{2}'.",
+						SituacaoSaldoFinal, SituacaoDevedora, SituacaoCredora));
+			}
+		}
+
+		/// <summary>
+		/// Credit total minus debit total, so it is negative when more went out than came in. It
+		/// does not depend on SituacaoSaldoFinal.
+		/// </summary>
+		public decimal ObterMovimentoLiquido()
+		{
+			return ValorTotalCredito - ValorTotalDebito;
+		}
+
+		/// <summary>
+		/// Opening balance implied by the trailer: the signed closing balance minus the net
+		/// movement. It is derived from this record only, and comparing it with the opening balance
+		/// declared in the statement is left to the caller.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The closing balance cannot be signed, as in <see cref="ObterSaldoFinalComSinal"/>.
+		/// </exception>
+		public decimal ObterSaldoInicialImplicito()
+		{
+			return ObterSaldoFinalComSinal() - ObterMovimentoLiquido();
+		}
 	}
 }
